The link insurance claims dialog only works when the owner asks for a final save. If that flag is off, the user can select claims and press Link, but nothing happens and the dialog stays open, even though the owner can supply a callback for the selected claims.

In that mode, Link should give the owner the ids of the selected claims as a list of strings, then close the dialog without saving or showing a message. If there is neither a final save nor a selection callback, Link should stay disabled. Final save must behave as it does now.

LinkInsuranceClaims branches on _isFinalSave. When it is true, the method starts LinkInsuranceClaimsAsync; when it is false, the else branch is an empty pair of braces. CanLinkInsuranceClaims does not look at the flag at all: it only asks whether the list exists and some row is selected. So in the non-final mode the button lights up as soon as a claim is ticked, and pressing it has no effect. Meanwhile the class declares OnInsuranceClaimsSelected, an Action<object> whose name describes exactly the missing step, and the empty branch never uses it.

Take claims C1, C2 and C3 with C1 and C2 selected, _isFinalSave false and a callback supplied. Under the present lines CanLinkInsuranceClaims returns true, the command runs, the else branch does nothing and the user is left looking at the same dialog. With the new lines the command is still enabled, the callback receives a list holding C1 and C2, and the dialog closes. C3 is not passed on, because the list is filtered by IsSelected.

The callback takes object, so I have to settle what travels through it. I choose a List<string> of claim ids, because the already linked claims are held in the same shape in _claimIds, and an owner can merge or compare the two directly. Passing the row view models would give the owner more detail, but those rows belong to the dialog's own list and are probably cleaned up with it, so an owner keeping them could hold on to dead objects. I build the ids with ToList before the callback runs, so what the owner receives is a separate list and not a query that is evaluated later. Since the signature does not reveal the type, the comment on the callback field has to spell it out.

The other open question is what to do when the flag is off and there is no callback. Closing anyway would throw the user's selection away silently, and leaving the command enabled would preserve the dead button. I prefer to make the command unavailable, so CanLinkInsuranceClaims also requires that either final save is set or a callback exists. With C1 selected, no callback and _isFinalSave false, it returns true today and returns false afterwards. With _isFinalSave true the extra condition is always met, so the result depends on the list and the selection exactly as before.

I put the hand-over in its own small method, ReturnSelectedClaims, called from the else branch. It checks CanLinkInsuranceClaims again before doing anything. In that branch final save is off, so a true result there means the callback is present, the list exists and at least one row is selected, and one check covers all three. The final-save branch keeps its call as it stands.

For ordering, I call the owner first and close afterwards, which matches the sequence the header describes for the saving path: notify, then close. Closing goes through CloseAfterSave, the call the saving path already makes. Its name speaks of a save, and it comes from the base class, so it still has to be checked that it only closes the dialog and does nothing that assumes stored data. I show no success alert, because nothing has been stored at this point and a message about linked claims would be untrue.

Owners that already supply the callback with final save off will start being called, which is the purpose of the change, but it is worth checking that any such handler expects a list of strings. Three comments also need to follow the behaviour: the header, which only explains the final-save case, the summary on _isFinalSave, and the undocumented callback field.

A test should pin down the non-final path first: two of three rows selected gives one callback with exactly those two ids, no save request and a closed dialog. A second should show the command disabled with a selected row but neither final save nor callback. A third should keep final save honest: with both the flag and the selection callback set, the save starts and the selection callback is not called.

@@ -5,7 +5,9 @@
  * OnSelectionChange as its callback and starts the first load. LinkCommand is enabled only while
  * some row is selected, and each selection re-raises its CanExecute. When final save is set,
  * running the command saves one association per selected claim, alerts the user, notifies the
- * owner on success and closes the dialog.
+ * owner on success and closes the dialog. When it is not set, nothing is saved: the ids of the
+ * selected claims go to the owner's selection callback and the dialog closes. With neither final
+ * save nor that callback, LinkCommand stays disabled.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.Common;
@@ -35,6 +37,10 @@
         /// Set from the parameter and called with true after a successful save; may be null.
         /// </summary>
         private Action<bool> OnInsuranceClaimMappingSaved;
+        /// <summary>
+        /// Set from the parameter and called when final save is not set; may be null. The argument
+        /// is a list of strings holding the ids of the selected claims.
+        /// </summary>
         private Action<object> OnInsuranceClaimsSelected;
 
         private string _vesselId;
@@ -42,6 +48,7 @@
         private List<InsuranceType> _claimTypesList;
         /// <summary>
         /// Set from the parameter; LinkInsuranceClaims starts the save only when this is true.
+        /// When false, the ids of the selected claims are returned to the owner instead.
         /// </summary>
         private bool _isFinalSave;
 
@@ -168,8 +175,12 @@
 
         private bool CanLinkInsuranceClaims()
         {
+            // Without a final save or a selection callback the command would have no effect, so it
+            // stays disabled.
+            bool canUseSelection = _isFinalSave || OnInsuranceClaimsSelected != null;
+
             // False before RefreshAsync has created the list, which keeps the command disabled.
-            return InsuranceClaimsList != null && InsuranceClaimsList.Any(x => x.IsSelected);
+            return canUseSelection && InsuranceClaimsList != null && InsuranceClaimsList.Any(x => x.IsSelected);
         }
 
         private void LinkInsuranceClaims()
@@ -181,7 +192,30 @@
                 Task functionTask = LinkInsuranceClaimsAsync();
             }
             else
-            { }
+            {
+                ReturnSelectedClaims();
+            }
+        }
+
+        /// <summary>
+        /// Hands the ids of the selected claims to the owner and closes the dialog; nothing is
+        /// saved and no alert is shown.
+        /// </summary>
+        private void ReturnSelectedClaims()
+        {
+            // Final save is off here, so a true result also means that the callback is set.
+            if (CanLinkInsuranceClaims())
+            {
+                // Copied to a separate list, so the owner does not depend on the rows of this
+                // dialog.
+                List<string> selectedClaimIds = InsuranceClaimsList
+                        .Where(x => x.IsSelected)
+                        .Select(x => x.ClaimId)
+                        .ToList();
+
+                OnInsuranceClaimsSelected(selectedClaimIds);
+                CloseAfterSave();
+            }
         }
 
         private async Task LinkInsuranceClaimsAsync()
